Holding a row in the alerts grid for a second opens the tool options, but only the press, the release and the clock matter. Someone who presses a row and then drags, or slides off the grid, still gets the window after a second, and it opens for whichever alert is selected by then, not the one pressed. A hold should count only while the pointer stays roughly still on the pressed row, and it should open the options for that row's alert. Small finger wobble must not spoil it, and double-click must work as it does today.

The long press rests on one DispatcherTimer. OnMouseDownClick checks that the clicked element belongs to a DataGridRow, sets the interval to one second, attaches OnLongPressTimerElapsed and starts the timer. OnMouseUpClick stops the timer and detaches the handler. When the second is up, the handler calls LaunchToolOptions. Nothing between press and release is considered, so the press is a hold by definition, whatever the pointer does in the meantime.

The second half of the problem is what the launch acts on. The press handler learns that some row was hit, keeps only a boolean, and forgets which row it was. LaunchToolOptions then reads AlertGrid.SelectedItem, a full second later. A WPF DataGrid can move its selection as the pointer is dragged across rows with the button down, so the selection at launch time need not be the alert the user put a finger on. The comment on the timer promises that only a row held for the whole interval launches the window, and the code does not keep that promise.

Take a press at (120, 40) in the grid, on alert A, that is dragged to (120, 95), over alert B, and is still down when the second ends. Under the present lines the timer never hears about the movement, the tick arrives, and the options open for whatever is selected, probably B. With the new lines the first move event past the limit stops the timer; the end point alone is 55 units from the origin against an allowance of 10, and it lies on another row. Nothing opens.

Now take a press at (120, 40) that wobbles to (123, 44) on the same row. The distance is 5, within the allowance, and the row's item is unchanged, so the timer keeps running and the options open for A. That is also what happens today, and it has to stay that way, because a finger on a screen is never perfectly still.

So a hold needs two pieces of memory: where the press began and which item the pressed row carries. I store the item rather than the DataGridRow, because a virtualising grid can reuse row containers for other items while scrolling, and a remembered container could then quietly stand for a different alert. The item is what the launch needs anyway.

I use two conditions for giving up, because each misses something the other catches. Distance alone lets a press near a row's edge creep onto the neighbour within the allowance, which is exactly the case where the wrong alert could be opened. Row identity alone lets a long sideways swipe along one wide row count as a hold. Together they express what a person means by holding a row: staying on it and not travelling.

For the allowance I considered the system drag distances in SystemParameters. Those are tuned for a mouse and are usually only a few units, which would make the gesture fragile under a finger. A named constant of 10 device-independent units is more forgiving, and its comment says why it exists. The comparison is strictly greater, so a drift of exactly 10 still counts as holding. It is a judgement about feel, so the value may deserve a try on the real screens.

Movement is watched through PreviewMouseMove on AlertGrid, hooked up in the constructor. The tunnelling event reaches the grid before any cell content can mark it handled, so a control inside a cell cannot hide the drag. The handler returns at once when the timer is not enabled, so ordinary pointer movement costs almost nothing. Subscribing once in the constructor is simpler than attaching on every press, which would create another pair of subscriptions to keep balanced.

MouseLeave covers the pointer going out of the grid. If the button is then released elsewhere, the grid may never receive the release, and today the timer would run on and launch the window with nobody pressing anything. Where the grid has captured the mouse for a drag, moves keep arriving and the distance check does the work instead. An element outside any row, or the grid itself as event source, yields no row item, so that also ends the hold.

Stopping, detaching and forgetting the item always belong together, so one CancelLongPress method does all three, and the release, the drift, the leave and the launch share it. Starting a hold calls it first. That also settles a quieter flaw: a second press after a lost release currently attaches the Tick handler again, and one tick would then run the launch twice, closing the window just opened and building another. Cancelling before attaching leaves at most one subscription.

LaunchToolOptions now receives the item to act on instead of asking the grid. The double-click path passes AlertGrid.SelectedItem, which is what the method reads for it today, so that gesture keeps its result. The long press passes the held item. This matters even without a drag: if the grid allows extended selection and someone holds Shift while pressing C with A selected, SelectedItem probably remains A, and the present code opens A's tools. With the held item passed along, C is opened. The null check stays, and the type match and the preselected tool both use the same alert.

An alert may also disappear during that second. At present a removed item normally drops out of the selection, so LaunchToolOptions finds null and returns. Since the held item is now a reference of our own, it would outlive the removal, so the tick handler checks that AlertGrid.Items still contains it and passes null otherwise. The argument is evaluated before the launch clears the held item, so the order is safe.

I keep the one-second interval, both log texts and the handler names as they are, since the markup most likely binds OnMouseDownClick and OnMouseUpClick by name. The constructor's signature also stays, because MainWindow creates the window with just the mediator. Hooking the two new events in code keeps the markup out of it. The class summary and the timer comment both describe when a launch happens, so they have to mention the new ways a hold ends.

Tests should pin down a still hold, a wobble of 5 units and a drift of exactly 10 on one row, all of which open the pressed alert; a drift just beyond 10 and a step onto the next row, which open nothing even if the pointer comes back before the second is over; and leaving the grid, which also opens nothing. Two more are worth having: a held alert that is removed before the tick opens nothing, and a double-click opens the options once, with no second launch a second later. The pointer cases need a running dispatcher, so some may end up as manual checks.

@@ -3,7 +3,8 @@
  * double-clicked or held down for one second. The options window lists the tools of all alerts
  * that share the selected alert's type, with the selected alert's tool preselected. After a column
  * sort, the selected row is scrolled back into view once layout has finished. Any mouse press in
- * the window resets the auto-logoff timer through LogoutMonitor.
+ * the window resets the auto-logoff timer through LogoutMonitor. A hold is given up when the
+ * pointer drifts from the press point, moves onto another row or leaves the grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,25 @@
         private readonly MediatorGUI mMediator;
         private ToolOptionsWindow mToolOptions;
         /// <summary>
-        /// One timer serves every press. Tick is attached on press and detached on release or
-        /// launch, so only a row held for the whole interval launches the options window.
+        /// One timer serves every press. Tick is attached on press and detached on release, on
+        /// drifting away or on launch, so only a row held for the whole interval launches the
+        /// options window.
         /// </summary>
         private readonly DispatcherTimer mLongPressTimer = new DispatcherTimer();
+        /// <summary>
+        /// How far the pointer may drift from the press point, in device-independent units, before
+        /// the press counts as a drag. Generous enough for the wobble of a finger.
+        /// </summary>
+        private const double LongPressMoveTolerance = 10.0;
+        /// <summary>
+        /// Where the current hold began, relative to the grid.
+        /// </summary>
+        private Point mLongPressOrigin;
+        /// <summary>
+        /// The item of the row being held, or null when no hold is pending. The item is kept and
+        /// not its row, because the grid can reuse a row for another item.
+        /// </summary>
+        private object mLongPressItem;
 
         public AlertsWindow(MediatorGUI mediator)
         {
@@ -35,6 +51,9 @@
             InitializeComponent();
             // The grid shows the mediator's collection itself, not a copy.
             AlertGrid.ItemsSource = mMediator.SystemAlerts;
+            // The preview event arrives even when the content of a cell handles the move itself.
+            AlertGrid.PreviewMouseMove += OnAlertGridMouseMove;
+            AlertGrid.MouseLeave += OnAlertGridMouseLeave;
             DataContext = this;
         }
 
@@ -65,7 +84,7 @@
             var isListItemClicked =
                 (sender as DataGrid).ContainerFromElement(e.OriginalSource as DependencyObject) is DataGridRow;
             if (isListItemClicked)
-                LaunchToolOptions();
+                LaunchToolOptions(AlertGrid.SelectedItem);
         }
 
         //Use this method when you want to capture 'long' presses
@@ -73,47 +92,89 @@
         {
             Log.Write("User Input");
 
-            var isListItemClicked =
-                (sender as DataGrid).ContainerFromElement(e.OriginalSource as DependencyObject) is DataGridRow;
-            if (isListItemClicked)
-            {
-                // Stopping first restarts the one-second count from this press.
-                mLongPressTimer.Stop();
-                mLongPressTimer.Interval = TimeSpan.FromSeconds(1.0);
-                mLongPressTimer.Tick += OnLongPressTimerElapsed;
-                mLongPressTimer.Start();
-            }
-        }
-
-        private void OnMouseUpClick(object sender, MouseButtonEventArgs e)
-        {
-            Log.Write("User Input");
-
-            // Releasing before the second has elapsed cancels the pending launch.
+            var pressedItem = GetRowItem(sender as DataGrid, e.OriginalSource);
+            if (pressedItem != null)
+                StartLongPress(pressedItem, e.GetPosition(AlertGrid));
+        }
+
+        private void OnAlertGridMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mLongPressTimer.IsEnabled)
+                return;
+
+            // The row is checked as well as the distance, because a press near the edge of a row
+            // can reach the next one within the tolerance.
+            var drift = e.GetPosition(AlertGrid) - mLongPressOrigin;
+            if (drift.Length > LongPressMoveTolerance ||
+                !ReferenceEquals(GetRowItem(AlertGrid, e.OriginalSource), mLongPressItem))
+                CancelLongPress();
+        }
+
+        private void OnAlertGridMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen where the grid does not see it.
+            CancelLongPress();
+        }
+
+        /// <summary>
+        /// Returns the item of the row that holds the given element, or null outside any row.
+        /// </summary>
+        private static object GetRowItem(DataGrid grid, object element)
+        {
+            var row = grid.ContainerFromElement(element as DependencyObject) as DataGridRow;
+            return row == null ? null : row.Item;
+        }
+
+        private void StartLongPress(object item, Point origin)
+        {
+            // Cancelling first restarts the one-second count from this press and keeps Tick from
+            // being attached twice.
+            CancelLongPress();
+
+            mLongPressItem = item;
+            mLongPressOrigin = origin;
+            mLongPressTimer.Interval = TimeSpan.FromSeconds(1.0);
+            mLongPressTimer.Tick += OnLongPressTimerElapsed;
+            mLongPressTimer.Start();
+        }
+
+        private void CancelLongPress()
+        {
             mLongPressTimer.Stop();
             mLongPressTimer.Tick -= OnLongPressTimerElapsed;
+            mLongPressItem = null;
+        }
+
+        private void OnMouseUpClick(object sender, MouseButtonEventArgs e)
+        {
+            Log.Write("User Input");
+
+            // Releasing before the second has elapsed cancels the pending launch.
+            CancelLongPress();
         }
 
         private void OnLongPressTimerElapsed(object sender, EventArgs e)
         {
             Log.Write("Timer Expired");
 
-            LaunchToolOptions();
-        }
-
-        private void LaunchToolOptions()
+            // An alert that was withdrawn while its row was held opens nothing.
+            LaunchToolOptions(AlertGrid.Items.Contains(mLongPressItem) ? mLongPressItem : null);
+        }
+
+        private void LaunchToolOptions(object item)
         {
             // Both entry paths stop the timer here; otherwise it would keep ticking every second
             // and relaunch the window.
-            mLongPressTimer.Stop();
-            mLongPressTimer.Tick -= OnLongPressTimerElapsed;
-
-            if (AlertGrid.SelectedItem == null)
+            CancelLongPress();
+
+            if (item == null)
                 return;
+
+            var selectedAlert = (AlertItem)item;
 
             // Example: selecting an alert of type T gathers all alerts of type T, and each one is
             // then matched to its tool by ToolID.
-            var alerts = mMediator.SystemAlerts.Where(t => t.AlertType == ((AlertItem)AlertGrid.SelectedItem).AlertType);
+            var alerts = mMediator.SystemAlerts.Where(t => t.AlertType == selectedAlert.AlertType);
             
             if (alerts != null)
             {
@@ -128,7 +189,7 @@
                     {
                         itemsToDisplay.Add(boxTool);
 
-                        if (boxTool.ToolId == ((AlertItem) AlertGrid.SelectedItem).ToolID)
+                        if (boxTool.ToolId == selectedAlert.ToolID)
                             selectedTool = boxTool;
                     }
                 }
